The rename dialog accepts whatever the user types and only checks nothing until the server is asked to rename. An empty entry comes back as an empty response, which the caller cannot tell apart from a cancel. A name with characters that a file name cannot contain is passed on unchanged. Because the old extension is appended after editing, the full name can also exceed the configured maximum length. The dialog should refuse such names when OK is pressed, warn the user, and stay open. Cancel should still close it. The warning texts should be settable from XAML.

Today Invoke fills a TextInputServerDialogViewModel, strips the extension off InputText so only the base name is edited, and shows the dialog. Vm.CloseWindowAction is the only path that yields a true DialogResult: it sets `dlg.DialogResult = true` and closes the window unconditionally. Whatever is in Vm.InputText at that moment then goes through GetFileNameHaveExtension, and the result is written to `e.Message.Response` before the callback is called. Nothing in between looks at the text.

That causes three concrete problems, and all of them can be read from these lines. First, the existing comment admits that an accepted but empty entry gives an empty string, because GetFileNameHaveExtension returns null or empty text unchanged. The callback therefore gets the same Response for "OK with nothing typed" as for "cancelled". Second, a name such as "a/b" or "clip?" is sent on as "a/b.mxf" or "clip?.mxf", given an original of "clip1.mxf". The rename will probably fail on the server side, or worse, be interpreted as a path. Third, MaxLength is copied to the view model and probably limits the text box. That limit applies to the base name only, and the extension is appended afterwards. With the default of 255 and an old extension of ".mxf", a 252-character base name passes the text box and becomes a 256-character file name.

The dialog is the natural place to catch all three. The user is still looking at the text and can correct it. Once the callback has fired, the caller only has a string and no way back into the dialog. So the check belongs in the close path that reports acceptance, and it should not go after ShowDialog returns.

I considered two other places that the code itself suggests. One is validating after `checkResult.Value` is true and simply sending an empty Response for bad names. That keeps the ambiguity with cancel that the comment already complains about and gives the user no feedback. The other is pushing validation into TextInputServerDialogViewModel. That view model is shared plumbing that I would rather not change from here. It also does not know the stripped extension, which is needed for the length check. The action owns `extension`, MaxLength and GetFileNameHaveExtension, so it has everything required to judge the final name.

The approach is therefore to wrap the existing CloseWindowAction lambda. Before setting DialogResult, it calls a new private check with the current `Vm.InputText` and the captured `extension`. If the check fails, it shows a warning with MessageBox, owned by `dlg` so it stays on top of the modal dialog, and returns without closing. If the check passes, the old two lines run as before. Closing the window by any other means still makes ShowDialog return false. Cancel therefore keeps its empty Response, and after this change that empty Response means only cancel.

The check itself has three rules, evaluated in order. Empty input comes first: null, empty or whitespace-only text is rejected. So is text that is nothing but dots, apart from surrounding spaces, since `fileName.Trim().TrimEnd('.')` is empty for it. The dot case matters because GetFileNameHaveExtension strips one trailing dot. For "." that leaves an empty base and produces ".mxf", which is a name without a name. The second rule covers characters from Path.GetInvalidFileNameChars, found with IndexOfAny. The third rule builds the full name through GetFileNameHaveExtension, exactly as the response will be built, and compares its length with MaxLength using a strict greater-than. A full name of exactly MaxLength characters is still accepted.

I want the method to return a bool and hand the message out separately. The messages come from dependency properties that a binding could set to null. If "null message" meant "valid", a null binding would silently turn validation off. With a bool result, a null message only produces an empty warning text (I pass `message ?? string.Empty` to MessageBox), and the name is still refused.

The warning texts are new dependency properties for the empty, invalid-character and too-long cases. They follow the same DependencyProperty.Register pattern and UIPropertyMetadata style as the existing properties, with English defaults, so existing XAML that sets none of them still gets sensible warnings. The caption of the warning reuses the dialog's own Caption rather than adding a fourth property. It is the same dialog asking.

Some behaviour stays exactly as documented and I do not touch GetFileNameHaveExtension. "clip2." still becomes "clip2.mxf", and text that already carries the matching extension is still kept as is. The check calls that method rather than duplicating its rules. This guarantees that the length measured is the length sent.

Edge cases worth naming: when the original name had no extension, `extension` is empty and the length check compares the edited text alone. That is fine. A name with a leading or trailing space inside otherwise valid text, such as "clip2 ", is not rejected. A space is a legal file-name character and I do not want to second-guess servers that allow it. Renaming to the unchanged name is also still allowed, since deciding whether that is a no-op is the caller's business. The early return for `e == null` is untouched, so no dialog and no validation happen there.

Comments need to follow. The file header should mention that OK is refused for bad names. The comment above CloseWindowAction should say that OK is only honoured after the check. The comment claiming that an accepted empty entry is indistinguishable from cancel becomes false and must be replaced: an accepted entry now always yields a non-empty name. MaxLength gets a short note that it now bounds the full name as well, not just the text box.

Two examples show the difference. With InputText "clip1.mxf" and the user clearing the box and pressing OK, the current code closes the dialog, GetFileNameHaveExtension returns "" unchanged, and the callback receives Response "". Under the new code the empty-name warning appears and the dialog stays open. If the user then closes it with the window's close button, ShowDialog returns false and the callback receives "" as a cancel. With the same InputText and the entry "new:clip", today's Response is "new:clip.mxf". Under the new code the invalid-character warning appears, because ':' is among the invalid file-name characters on Windows.

A test should pin down the check in isolation, across all its outcomes. These include "", " ", "." and ".." rejected as empty; "a/b" and "x?y" rejected as invalid; and a base of MaxLength minus four characters accepted with ".mxf", which is refused at one more character. It should also check "clip2." accepted, and a null message property still leading to refusal. At the dialog level, the test should confirm that a rejected OK leaves DialogResult unset and the window open, and that cancel still reaches the callback with an empty Response.

Nothing new needs importing. Path already comes from System.IO, and MessageBox with its button and image enums comes from System.Windows, which the file already uses.

@@ -5,6 +5,9 @@
  * InputText so only the base name is edited, and attaches the server model found by ServerId.
  * After the dialog closes, the message's Response is set to the entered name with the old
  * extension put back, or to an empty string on cancel, and then its Callback is called.
+ * Pressing OK is refused while the entered name is empty, contains characters that are not
+ * allowed in a file name, or would make the full name longer than MaxLength; a warning is shown
+ * and the dialog stays open so the name can be corrected.
  */
 using RecControl.ViewModels;
 using RecControl.Models;
@@ -65,6 +68,10 @@
             set { SetValue(NOButtonContentProperty, value); }
         }
 
+        /// <summary>
+        /// Limit for the text box. Because the old extension is put back after editing, the
+        /// full name built from the entry is checked against this limit as well.
+        /// </summary>
         public static readonly DependencyProperty MaxLengthProperty
             = DependencyProperty.Register("MaxLength", typeof(int),
                 typeof(TextInputServerDialogAction), new UIPropertyMetadata(255));
@@ -81,6 +88,42 @@
         {
             get { return (int)GetValue(ServerIdProperty); }
             set { SetValue(ServerIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Warning shown when OK is pressed with an empty name.
+        /// </summary>
+        public static readonly DependencyProperty EmptyNameMessageProperty
+            = DependencyProperty.Register("EmptyNameMessage", typeof(string),
+                typeof(TextInputServerDialogAction), new UIPropertyMetadata("Enter a file name."));
+        public string EmptyNameMessage
+        {
+            get { return (string)GetValue(EmptyNameMessageProperty); }
+            set { SetValue(EmptyNameMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Warning shown when OK is pressed with characters that a file name cannot contain.
+        /// </summary>
+        public static readonly DependencyProperty InvalidNameMessageProperty
+            = DependencyProperty.Register("InvalidNameMessage", typeof(string),
+                typeof(TextInputServerDialogAction), new UIPropertyMetadata("The file name contains characters that are not allowed."));
+        public string InvalidNameMessage
+        {
+            get { return (string)GetValue(InvalidNameMessageProperty); }
+            set { SetValue(InvalidNameMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Warning shown when the full name, extension included, is longer than MaxLength.
+        /// </summary>
+        public static readonly DependencyProperty TooLongNameMessageProperty
+            = DependencyProperty.Register("TooLongNameMessage", typeof(string),
+                typeof(TextInputServerDialogAction), new UIPropertyMetadata("The file name is too long."));
+        public string TooLongNameMessage
+        {
+            get { return (string)GetValue(TooLongNameMessageProperty); }
+            set { SetValue(TooLongNameMessageProperty, value); }
         }
 
         protected override void Invoke(object parameter)
@@ -109,9 +152,18 @@
 
                 var dlg = new TextInputServerDialog { DataContext = Vm };
                 dlg.Owner = Application.Current.MainWindow;
-                // Setting DialogResult to true before Close makes ShowDialog return true, while
-                // closing the window any other way returns false.
+                // OK is only honoured once the entered name passes the check; otherwise a warning
+                // is shown and the dialog stays open. Setting DialogResult to true before Close
+                // makes ShowDialog return true, while closing the window any other way returns
+                // false.
                 Vm.CloseWindowAction = new System.Action(() => {
+                    string message;
+                    if (!IsValidFileName(Vm.InputText, extension, out message))
+                    {
+                        MessageBox.Show(dlg, message ?? string.Empty, this.Caption,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     dlg.DialogResult = true;
                     dlg.Close();
                 });
@@ -120,9 +172,8 @@
                 if ((checkResult.HasValue == true) && (e.Callback != null))
                 {
                     string respons = string.Empty;
-                    // An accepted but empty entry also gives an empty string, because
-                    // GetFileNameHaveExtension returns empty text unchanged, so the callback
-                    // cannot tell it apart from cancel.
+                    // An accepted entry has passed the check and is never empty, so an empty
+                    // Response now always means cancel.
                     respons = checkResult.Value ? GetFileNameHaveExtension(Vm.InputText, extension) : string.Empty;
                     e.Message.Response = respons;
                     e.Callback(e.Message);
@@ -161,5 +212,33 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Checks the edited text before OK may close the dialog. Text that is empty, only
+        /// spaces or only dots is refused, as is text holding characters that a file name
+        /// cannot contain, and text whose full name (built the same way as the response) is
+        /// longer than MaxLength. The message to show is returned through message.
+        /// </summary>
+        private bool IsValidFileName(string fileName, string extension, out string message)
+        {
+            message = null;
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Trim().TrimEnd('.').Length == 0)
+            {
+                message = this.EmptyNameMessage;
+                return false;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                message = this.InvalidNameMessage;
+                return false;
+            }
+            string fullName = GetFileNameHaveExtension(fileName, extension);
+            if (fullName.Length > this.MaxLength)
+            {
+                message = this.TooLongNameMessage;
+                return false;
+            }
+            return true;
+        }
     }
 }
